FixedSizeString promises a fixed-size slot in a stream, but only the character count is checked. With an encoding where one character can take more than one byte, such as UTF-8 (which is what Encoding.Default is on newer runtimes), a text like "Müller" at length 6 encodes to more bytes than the slot holds. ToStream then silently writes past the slot and corrupts the neighbouring field. A text whose padded form does not encode to exactly the slot's byte size should be rejected with an ArgumentException when it is set, in the constructor or through Text, instead of damaging the stream later.

The class sizes its slot in characters. The constructor compares str.Length with fixedLength, the Text setter compares s.Length with _fixedLength, and ToStream pads with _string.PadRight(_fixedLength, _padChar) and writes whatever StringConversions.StringToArray returns for that padded string. Nothing ever compares the number of bytes written with the space the record occupies in the stream. The doc comment on the three-argument constructor says so openly: the length check counts characters, not encoded bytes.

For the default UnicodeEncoding this is harmless. Every UTF-16 code unit is two bytes, so a padded string of fixedLength characters always encodes to 2 * fixedLength bytes. The same holds for a single-byte code page. The constructors also accept any Encoding, though, and Encoding.Default is not always single-byte: on newer runtimes it is UTF-8, and on some systems it is a double-byte code page. Take the encoding constructor with "Müller", length 6 and pad '\0' under UTF-8. The length check passes because the text has 6 characters, and PadRight adds nothing. StringToArray yields 7 bytes, because 'ü' needs two. ToStream sets str.Position = offset and writes all 7 bytes. The first byte of whatever field follows at offset + 6 is overwritten, and no error is raised. The reading side probably reads a fixed amount for the fixed length, so it cannot recover the value either.

A shorter text fails the same way. "Müll" at length 6 pads to "Müll\0\0", which is 4 + 1 + 2 = 7 bytes in UTF-8, still one byte too many. So the question is not whether the text is at most fixedLength characters. It is whether the padded text encodes to exactly the number of bytes the slot holds.

I define the slot's byte size from the object's own settings: the byte count of a string made of _fixedLength pad characters in _encoding. For UnicodeEncoding with '\0' and length 10 that is 20 bytes. For a single-byte Encoding.Default with length 6 it is 6 bytes. For UTF-8 with '\0' it is also 6. This matches what ToStream writes for an empty text, and it needs no table of bytes per character for each encoding. That matters because the file works with whatever Encoding it is given and should not hard-code the two types that StreamToString probably accepts.

I considered truncating or re-padding on the byte level inside ToStream, so that the output is always cut or filled to the slot size. That would silently mangle data: a multi-byte character could be cut in half, and the caller would never learn that the stored value differs from the one set. I also considered checking only in ToStream. The class already rejects overlong strings with an ArgumentException in the constructor and in the Text setter, so the natural place to reject a text that does not fit is the same place, when the value is set. I add one protected helper that pads the candidate text exactly as ToStream does, compares its byte count with the slot size, and throws ArgumentException("Der String passt nicht in die feste Laenge") if they differ.

The helper runs in three spots. The three-argument constructor calls it after _encoding and _padChar are assigned. The encoding constructor chains into the three-argument one, which first sets UnicodeEncoding and only afterwards overwrites _encoding with the requested encoding. The check that runs inside the chained call is therefore made against Unicode, so the encoding constructor has to check again right after _encoding = encoding. The Text setter calls the helper after its existing length check, so a too-long string still gets the old "Der String ist zu lang" message, and only a string with the right character count but the wrong byte count gets the new one. The existing character checks run first in both constructors, so PadRight inside the helper never sees a string longer than the fixed length.

ToStream also gets a direct check on arr.Length before it writes. In principle the setters already guarantee the size, but _string is protected, and FromStream assigns it from StringConversions.StreamToString, whose output I do not control. If a subclass or an odd read leaves a value that no longer fits, writing past the slot is still the worst outcome. At that point the object's state is wrong rather than an argument, so InvalidOperationException fits better there than ArgumentException. It is raised before str.Position is moved or anything is written, so the stream stays untouched.

I state the comparison as "must equal" rather than "must not exceed" on purpose. With a multi-byte pad character the padded text can come out shorter than the slot. Under UTF-8 with pad 'ü' and length 4, the slot is 8 bytes but "ab" pads to "abüü", which is 6 bytes. ToStream would leave two stale bytes at the end of the slot, and a reader expecting four pad characters would see garbage. Rejecting that too keeps the rule simple: what is written always fills the slot exactly.

The constraint is about how many bytes are written, not whether a character can be represented. If the text contains a character that a single-byte code page cannot represent, the encoder substitutes '?', which is still one byte, so the check passes as before. Lossy substitution is a separate concern and this change does not touch it.

For existing callers nothing changes. Every FixedSizeString built without an encoding uses UnicodeEncoding, where the byte count always equals the slot size. DataTypeSerialization.ToFixedSizeString creates such an instance, and the example writes "Muster GmbH" with length 20 through DataTypeSerialization.ToStream. The test values "Kunde", "Meier" with pad ' ', and "Huber" under Encoding.Default are all ASCII. They encode to 20, 16 and 6 bytes respectively, which are exactly their slot sizes, so the round trips at offsets 4 and 20 still produce the same bytes. The "zu lang" case with length 3 still fails the character check first and throws the same ArgumentException. The only caller-visible difference is that a text which would have overrun or underfilled its slot now throws ArgumentException from the constructor or the Text setter.

The comments need to follow. The header paragraph describes ToStream as padding and encoding, and should now say that the slot's byte size is the padded empty text, and that a value that does not encode to that size is rejected when it is set. The constructor's doc comment claims that only characters are counted, which stops being true, so it has to mention the byte check as well. The comment in ToStream about "ab" becoming 8 bytes in Unicode stays correct. The FromStream comment and the remark about Length counting stored pad characters are unaffected.

Tests should pin down a few cases. Under Encoding.UTF8, a FixedSizeString of "Müller" with length 6, and "Müll" with length 6, must throw ArgumentException from the constructor. Assigning "Müller" through Text on a UTF-8 instance of length 6 must throw, and the previous Text value must be kept, because the check runs before _string is assigned. "Muller" at length 6 under UTF-8 must still construct, and ToStream must write exactly 6 bytes. A UTF-8 instance with a multi-byte pad character and a short ASCII text must be rejected. All existing Unicode and Encoding.Default round trips must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a string with a maximum length that is written to and read from a stream as exactly that
  * many characters. ToStream pads the text to the fixed length with the pad character, then encodes
- * it. FromStream reads the fixed number of characters back through StringConversions, and Text
+ * it. The byte size of the slot is the fixed length filled with pad characters in the chosen
+ * encoding; a text whose padded form encodes to a different byte count is rejected when it is
+ * set. FromStream reads the fixed number of characters back through StringConversions, and Text
  * strips trailing pad characters. The encoding defaults to Unicode and the pad character to '\0'.
  */
 using System;
@@ -29,8 +31,9 @@
         {
         }
         /// <summary>
-        /// The length check counts characters, not encoded bytes; the text may be shorter than
-        /// fixedLength but not longer.
+        /// The text may be shorter than fixedLength characters but not longer. In addition, the
+        /// text padded to fixedLength must encode to exactly as many bytes as fixedLength pad
+        /// characters do, so that a multi-byte encoding cannot overrun the slot in the stream.
         /// </summary>
         public FixedSizeString(string str, int fixedLength, char padChar)
         {
@@ -42,6 +45,7 @@
             _fixedLength = fixedLength;
             _encoding = new UnicodeEncoding();
             _padChar = padChar;
+            CheckEncodedSize(_string);
         }
         public FixedSizeString(int fixedLength)
             : this("", fixedLength)
@@ -57,6 +61,8 @@
             : this(str, fixedLength, padChar)
         {
 			_encoding = encoding;
+			// The chained constructor checked against Unicode; check again for the real encoding.
+			CheckEncodedSize(_string);
         }
         public FixedSizeString(int fixedLength, Encoding encoding)
             : this("", fixedLength, encoding)
@@ -74,6 +80,10 @@
             // StringToArray's non-empty check is always met.
             string paddedString = _string.PadRight(_fixedLength, _padChar);
             byte[] arr = StringConversions.StringToArray(paddedString, _encoding);
+            // The setters already reject texts that do not fit; this guards against _string being
+            // changed elsewhere, so that nothing is ever written past the end of the slot.
+            if (arr.Length != SlotByteCount)
+                throw new InvalidOperationException("Der String passt nicht in die feste Laenge");
             str.Position = offset;
             str.Write(arr, 0, arr.Length);
         }
@@ -98,6 +108,7 @@
                 string s = value;
 				if( s.Length > _fixedLength)
 					throw new ArgumentException("Der String ist zu lang");
+				CheckEncodedSize(s);
 				_string = s;
             }
         }
@@ -113,6 +124,24 @@
         {
             get { return _encoding; }
         }
+        /// <summary>
+        /// Number of bytes one serialized value occupies: the fixed length filled with the pad
+        /// character, encoded with the chosen encoding.
+        /// </summary>
+        protected int SlotByteCount
+        {
+            get { return _encoding.GetByteCount(new string(_padChar, _fixedLength)); }
+        }
+        /// <summary>
+        /// Throws if the text, padded to the fixed length, does not encode to exactly
+        /// SlotByteCount bytes. The caller must already have checked the character length.
+        /// </summary>
+        protected void CheckEncodedSize(string s)
+        {
+            string padded = s.PadRight(_fixedLength, _padChar);
+            if (_encoding.GetByteCount(padded) != SlotByteCount)
+                throw new ArgumentException("Der String passt nicht in die feste Laenge");
+        }
         static public implicit operator string(FixedSizeString str)
         {
             return str.Text;
